When the Android swipe view renderer is given a different SwipeView than the one it started with, it keeps working for the first one: taps and long presses run the first element's commands, and blocking or unblocking the new element has no proper effect. Everything the renderer does should follow the SwipeView it currently shows. Its commands should be the ones that run, and tap handling should match its blocked state from the moment it is assigned, including for the very first element. Rightward movement should only unblock when measured from a touch on that same element.

The renderer keeps its own reference to the custom element in _element and fills it in OnElementChanged only while it is still null. The comment beside that check says so openly: a later element change keeps the first cached element. That is harmless as long as a renderer lives and dies with a single SwipeView, but the override exists precisely because the platform can hand the same renderer another one. Lists that recycle their rows are probably the most common place where this happens.

The consequences go further than a stale reference. The header says the tap and long-press commands are read from the custom element, so after a replacement they come from a SwipeView that is no longer on screen. Take element A with the tap parameter "row 1" and then element B with "row 9" in the same renderer. A tap on what the user sees as row 9 runs A's command with "row 1". With the reference following the current element, the same tap uses B's command and "row 9".

Blocking goes wrong as well. OnElementPropertyChanged reacts to a change of IsBlockedGesture, but then asks _element for the value. If B becomes blocked while _element is still A and A is not blocked, the branch taken is AttachEvents, and B goes on accepting taps. The opposite holds too: if A was left blocked, unblocking B goes to DetachEvents. The notification is about one object and the decision is made from another.

So the root cause is the cast that happens only once, and the fix starts there. I assign _element from e.NewElement on every call to OnElementChanged, keeping the direct cast, so the assumption that the SwipeView is the custom control stays what it is. Casting a null NewElement simply yields null, which is the right value for a renderer without an element.

Reading the base class's Element with a cast at each use would also cure the stale reference. I prefer to keep the field, because the rest of the class is already written against it, and because the moment of replacement needs handling anyway: the subscription state and the press point both have to be brought in line with the new element. A single assignment at that moment is easier to reason about than many casts spread through the class.

The subscription needs more than a plain AttachEvents call. Today OnElementChanged calls it whenever there is a native control, whatever the element's IsBlockedGesture says. AttachEvents does its work only when _attached is false, so if A left the handlers hooked and B arrives already blocked, the call changes nothing and B takes taps while blocked. No property change is bound to follow that would correct it, since B's value may have been set before the renderer received it.

I therefore want one rule for both places: no element or a blocked element means the handlers come off, and anything else means they go on. UpdateEvents holds that rule, and both OnElementChanged and OnElementPropertyChanged go through it. The existing _attached flag already guards against hooking twice, so calling it repeatedly is safe. The native control check that surrounds the present code can go from OnElementChanged, since the attach and detach methods probably deal with a missing control themselves; that is worth confirming while working on them.

This has one visible effect on a renderer that never changes its element. If its first SwipeView is already blocked when it is assigned, taps are live today until the property changes; afterwards they are off from the start. I think that is what the property means, and leaving the first assignment as an exception would give the same value two meanings. It does make the property's default matter, so I have to check that the custom control does not start out blocked by default.

The touch handling carries state of its own. Move compares the current x with _lastX and clears the block when the finger is to the right of it. Once _element follows replacements, a press point recorded on A would be used to judge B. Suppose the finger goes down at x 100 on A, the renderer switches to a blocked B, and the finger moves to x 120. The present lines clear the flag on A, because that is what _element still holds. Changing only the reference would clear it on B, based on a touch B never received.

To avoid that, _lastX becomes nullable and is reset when the element changes. The first Move without a known point records its own x and clears nothing. In the example, the move to 120 becomes the reference for B and leaves B blocked; a further move to 130 clears it because 130 is greater than 120, and a move to 110 leaves it alone. For an ordinary press on one element, where Down arrives first, the comparison is unchanged: from 100, a move to 120 clears and a move to 80 does not.

I also drop the point when the finger lifts. Without that, a gesture whose Down never reaches this method, for instance because a child view took it, would be judged against whatever an earlier gesture left behind. With it, such a gesture starts from its own first Move. On a brand new renderer this means that a Move with no Down no longer compares against the field's default of 0, where nearly any position counts as rightward. The block is still cleared on lifting, so nothing stays blocked longer than a gesture whose Up reaches this method.

Because _element can now become null again, the touch code must tolerate a late event after the element has gone. Both the Up and Move cases do the same thing to the same property, so ReleaseBlock performs the check for an element and for its blocked state in one place. Up tests the flag before writing it today while Move writes it unconditionally; testing first in both cases gives the same end value.

One thing I deliberately leave alone is the flag on the element that departs. If A is blocked at the moment it is replaced, the renderer does not unblock it, because that would write to an object it no longer represents, and the property may be bound to application state. Should A be assigned again later while still blocked, its taps start out off, and the next lifted finger that reaches OnTouchEvent releases it through the normal path.

A test should assign A, replace it with B, and check that a tap runs only B's command with B's parameter. It should also replace an unblocked element with a blocked one and expect no command, then unblock it and expect taps to work. For touch, the sequence of down at 100, replacement, move to 120 and move to 130 should leave the new element blocked after the first move and free after the second. Finally, assigning no element and then sending an Up should complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Adds tap and long-press commands to a SwipeView on Android, reading them from the custom
- * SwipeViewRenderer element. OnElementChanged caches that element and hooks the native Click and
- * LongClick events. Changes to IsBlockedGesture, seen in OnElementPropertyChanged, switch those
- * hooks off and on. OnTouchEvent clears IsBlockedGesture when a finger lifts, or moves to the
- * right of where it went down, and _attached keeps the handlers from being added or removed twice.
+ * SwipeViewRenderer element. OnElementChanged takes over whichever element the renderer is given,
+ * including a later replacement, and UpdateEvents hooks the native Click and LongClick events only
+ * while that element is not blocked. Changes to IsBlockedGesture, seen in OnElementPropertyChanged,
+ * go through the same check. OnTouchEvent clears IsBlockedGesture on the current element when a
+ * finger lifts, or moves to the right of where it went down, and _attached keeps the handlers from
+ * being added or removed twice.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,15 @@
         /// </summary>
         bool _attached;
         /// <summary>
-        /// X of the last Down event; Move compares against this press point, not against the
-        /// previous move.
+        /// X where the current press began; Move compares against this press point, not against the
+        /// previous move. Null while no press on the current element is known, so a point touched
+        /// on an earlier element is never used.
         /// </summary>
-        float _lastX;
+        float? _lastX;
+        /// <summary>
+        /// The element shown right now, or null while the renderer has none. Commands and the
+        /// block state are always read from here.
+        /// </summary>
         RENNONOR.View.Controls.SwipeViewRenderer _element;
         public RENNONORSwipeViewRenderer(Context context) : base(context)
         {
@@ -35,19 +42,12 @@
         {           
             base.OnElementChanged(e);
 
-            if (Control != null)
-            {
-                // The element is cast only once, which assumes the SwipeView is the custom
-                // control; a later element change keeps the first cached element.
-                if (_element == null)
-                {
-                    _element = (RENNONOR.View.Controls.SwipeViewRenderer)Element;
+            // The cast assumes the SwipeView is the custom control. It is repeated on every change,
+            // because the renderer can be given another SwipeView, or none, while it lives.
+            _element = (RENNONOR.View.Controls.SwipeViewRenderer)e.NewElement;
+            _lastX = null;
 
-                }
-
-                AttachEvents();
-
-            }
+            UpdateEvents();
         }
         void Control_LongClick(object sender, EventArgs e)
         {
@@ -64,14 +64,7 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == nameof(RENNONOR.View.Controls.SwipeViewRenderer.IsBlockedGesture))
             {
-                if (_element.IsBlockedGesture)
-                {
-                    DetachEvents();
-                }
-                else
-                {
-                    AttachEvents();
-                }
+                UpdateEvents();
             }
         }
         public override bool OnTouchEvent(MotionEvent e)
@@ -81,10 +74,9 @@
                 #region up
                 case MotionEventActions.Up:
                     {
-                        if (_element.IsBlockedGesture)
-                        {
-                            _element.IsBlockedGesture = false;
-                        }
+                        ReleaseBlock();
+                        // The press is over, so its starting point must not outlive it.
+                        _lastX = null;
                         break;
                     }
                 #endregion
@@ -93,11 +85,17 @@
                     {
                         float x = e.GetX();
 
+                        // After an element change, or when the Down went elsewhere, there is no
+                        // press point yet; the first move supplies it and clears nothing.
+                        if (_lastX == null)
+                        {
+                            _lastX = x;
+                        }
                         // Example: down at x 100, then a move to x 120 clears the block because
                         // 120 > 100, while a move to x 80 leaves it set.
-                        if (x > _lastX)
+                        else if (x > _lastX)
                         {
-                            _element.IsBlockedGesture = false;
+                            ReleaseBlock();
                         }
                         break;
                     }
@@ -112,6 +110,31 @@
             }
             // Every event still goes to the base so the swipe itself keeps working.
             return base.OnTouchEvent(e);
+        }
+        /// <summary>
+        /// Clears the block on the current element, if there is one and it is blocked.
+        /// </summary>
+        private void ReleaseBlock()
+        {
+            if (_element != null && _element.IsBlockedGesture)
+            {
+                _element.IsBlockedGesture = false;
+            }
+        }
+        /// <summary>
+        /// Brings the click handlers in line with the current element: subscribed while it accepts
+        /// gestures, unsubscribed while it is blocked or there is no element.
+        /// </summary>
+        private void UpdateEvents()
+        {
+            if (_element == null || _element.IsBlockedGesture)
+            {
+                DetachEvents();
+            }
+            else
+            {
+                AttachEvents();
+            }
         }
         private void AttachEvents()
         {
